The bag-purchase dialog cannot remember what each bag option contains. Every time the selection changes, whether by a click or by the controller choosing an option, the controller has to catch the change and push the matching description, price, rarity and icon into the item display again. The panel also cannot say which option is selected or how many there are. The panel should keep the item details and item id for each option and update the item display itself when that option is selected. The controller should be able to ask for the current selection, the option count and an option's item id. Controllers that keep calling SetItem themselves must behave exactly as today.

Today the panel scans its children "root/itemroot/option/1", "2" and so on, stops at the first missing name, and stores a zero-based index in each option's UserData. It keeps one UIGrayWidget per option in m_grays. When an option is clicked, the toggle callback reads that index and fires the static Action_BagChanged. Nothing else happens inside the panel. The item display under root/itemroot (desc, moneytype, moneyvalue, icon, rarity) changes only when something calls SetItem. SetBagItem stores an id in the option's UserData.obj, but the panel never reads it back and offers no way to get it.

So the panel forgets what each option shows. Per-option state lives only in the controller. Every controller has to keep its own array of bag descriptions and re-push all five strings on every change. It also has to track which option is selected, because the panel only reports changes and keeps no record of the current one. The panel already owns the option list and the indices. It is the natural place to hold this state.

I want to store details per option: description, money sprite, money value, rarity sprite, icon path, and the item id. I keep them in a private list that runs parallel to m_grays. Each scanned option gets one entry, so the position in the list is again the stored index. The list is filled in the same loop that fills m_grays, so the two cannot get out of step. The entry type is a small private nested class next to the existing Item class. Nothing outside needs to see it.

Next, the panel keeps a selected index. It starts at -1, meaning no option. After InitBag toggles the first option, the selected index becomes 0, but only if at least one option was found. Selection passes through a single private helper. The helper ignores out-of-range indices, records the index, and shows that option's details if it has any.

Both selection paths go through this helper. In the click callback it runs before Action_BagChanged. That order matters for compatibility. A controller that still calls SetItem in its handler writes the display after the panel does, so its content is what stays, exactly as today. SelectBag still calls m_BagToggle.ToggleButton(index) first, then the helper. I cannot be sure whether ToggleButton fires the click delegate itself. If it does, the helper runs twice with the same index. That is harmless, because setting the index and writing the same strings again gives the same state. I deliberately do not fire Action_BagChanged a second time from SelectBag, because that would change what listeners receive.

Options without details must leave the display alone. Without that rule, a controller that never uses the new setter would see its display blanked or overwritten on every click. The entry therefore carries a flag meaning details were given, and the show helper returns early when the flag is false. This also covers the startup order. InitWidgets runs InitBag before InitItem, so during InitBag's ToggleButton(0) the m_Item labels are still unassigned. At that moment every entry is empty, so the show helper never reaches SetItem. Entries can only be filled after InitWidgets has run: the setter checks the index against the list, and the list is empty before the scan. That is the same way SetBagGray and SetBagItem already ignore calls made too early.

The new setter takes the same five strings as SetItem, in the same order, plus the option index. An out-of-range index is ignored, matching SetBagGray and SetBagItem. If the option is the selected one, the display is refreshed at once. That way a controller can fill details in any order relative to selection and the screen stays right. A matching clear call drops an option's details and leaves the current display as it is. Wiping the labels would surprise a controller that mixes both styles.

SetBagItem keeps storing the id in UserData.obj, because other code may probably read it from there. It also records the id in the entry. A getter returns the id through an out parameter and a bool. I do not use a sentinel value, because 0 may well be a valid item id. Two read-only properties expose the selected index and the option count. These are what a buy handler usually needs: Action_Buy carries no argument, so the listener must ask the panel what is selected.

I considered a different route: stop using static events, or let Action_BagChanged carry the details. Changing the event signatures would break every subscriber. The header comment describes the static, shared nature of these events as intentional. So the events keep their types, their timing and their arguments.

I also considered reusing UserData.datas on each option to hold the strings. That would spread the state over dictionaries with string keys and casts, like the existing (int) cast of "index". A typed entry is clearer and cannot be mistyped.

An example with options 1, 2 and 3. The controller calls the new setter for index 1 with "Big bag", "gold", "300", "rare", "icons/bag2", and the user clicks option 2. Today the display stays as it was unless the controller's Action_BagChanged handler rewrites it, and the panel does not know option 2 is selected. With the new lines, the selected index becomes 1, the display shows "Big bag" and "300" with the gold and rare sprites, and only then does Action_BagChanged(1) fire.

A second example: SelectBag(5) with three options. The toggle still receives ToggleButton(5) as before, and the helper rejects 5 because it is not below the count of 3. The selected index and the display stay unchanged.

Comments need care. The file header must now say that the panel also remembers per-option details and follows the selection on its own. The m_grays summary gets a sibling summary for the new list. The SetBagItem summary must mention that the id can now be read back.

Tests should pin down several things. Details given for the selected option show at once. Details given for another option show only when it is selected, whether by click or by SelectBag. Selecting an option without details leaves the display untouched. The selection stays -1 when no option child exists. Out-of-range indices change nothing. Action_BagChanged fires once per click, after the display update.

@@ -3,7 +3,9 @@
  * root/itemroot, and exposes setters that a controller calls to fill, gray out or select them.
  * Clicks are not handled here but forwarded through static events, so every listener gets them
  * whichever panel instance raised them. Awake runs InitWidgets, so the setters can be used once
- * the object has woken.
+ * the object has woken. The panel also remembers the item details and id given for each option
+ * and, when an option with details is selected, shows them in the item display by itself before
+ * the change event fires; options without details leave the display as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// option and used by SetBagGray and SetBagItem.
     /// </summary>
     private List<UIGrayWidget> m_grays = new List<UIGrayWidget>();
+    /// <summary>
+    /// Item details remembered per option, parallel to m_grays. An option whose details were
+    /// never given leaves the item display alone when it is selected.
+    /// </summary>
+    private List<BagEntry> m_Bags = new List<BagEntry>();
+    /// <summary>
+    /// Zero-based index of the option currently selected, or -1 when no option exists.
+    /// </summary>
+    private int m_SelectedBag = -1;
 
 
     public static event Action<int> Action_BagChanged;
@@ -67,6 +78,7 @@
                 return;
             // Reads the zero-based index that the scan below stored on the option.
             int index = (int)UserData.Get(go2).datas["index"];
+            ApplyBagSelection(index);
             Action_BagChanged(index);
         });
 
@@ -81,10 +93,13 @@
 
             UIGrayWidget uiGrayWidget = t_t.gameObject.GetComponent<UIGrayWidget>();
             m_grays.Add(uiGrayWidget);
+            m_Bags.Add(new BagEntry());
         }
 
         // Selects the first option as the starting choice.
         m_BagToggle.ToggleButton(0);
+        if (m_Bags.Count > 0)
+            m_SelectedBag = 0;
 
     }
 
@@ -116,15 +131,88 @@
 
     public void SelectBag(int index) {
         m_BagToggle.ToggleButton(index);
-    }
-
-    /// <summary>
-    /// Out-of-range indices are ignored; the id is kept in that option's UserData.obj.
+        ApplyBagSelection(index);
+    }
+
+    /// <summary>
+    /// Zero-based index of the selected option, or -1 when the panel found no option.
+    /// </summary>
+    public int SelectedBag {
+        get { return m_SelectedBag; }
+    }
+
+    public int BagCount {
+        get { return m_Bags.Count; }
+    }
+
+    /// <summary>
+    /// Out-of-range indices are ignored; the id is kept in that option's UserData.obj and can be
+    /// read back with GetBagItem.
     /// </summary>
     public void SetBagItem(int index, uint itemId) {
         if (index < 0 || index >= m_grays.Count)
             return;
         UserData.Get(m_grays[index].gameObject).obj = itemId;
+        m_Bags[index].itemId = itemId;
+        m_Bags[index].hasItem = true;
+    }
+
+    /// <summary>
+    /// Returns false when the index is out of range or no id was set for that option.
+    /// </summary>
+    public bool GetBagItem(int index, out uint itemId) {
+        itemId = 0;
+        if (index < 0 || index >= m_Bags.Count || !m_Bags[index].hasItem)
+            return false;
+        itemId = m_Bags[index].itemId;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers what the option shows; the item display follows at once if it is selected.
+    /// Out-of-range indices are ignored.
+    /// </summary>
+    public void SetBagDetails(int index, String desc, String moneyType, String moneyValue, String raritySprite, String icon) {
+        if (index < 0 || index >= m_Bags.Count)
+            return;
+        BagEntry entry = m_Bags[index];
+        entry.desc = desc;
+        entry.moneyType = moneyType;
+        entry.moneyValue = moneyValue;
+        entry.raritySprite = raritySprite;
+        entry.icon = icon;
+        entry.hasDetails = true;
+        if (index == m_SelectedBag)
+            ShowBag(index);
+    }
+
+    /// <summary>
+    /// Forgets the option's details; the item display keeps what it shows now.
+    /// </summary>
+    public void ClearBagDetails(int index) {
+        if (index < 0 || index >= m_Bags.Count)
+            return;
+        BagEntry entry = m_Bags[index];
+        entry.desc = null;
+        entry.moneyType = null;
+        entry.moneyValue = null;
+        entry.raritySprite = null;
+        entry.icon = null;
+        entry.hasDetails = false;
+    }
+
+    private void ApplyBagSelection(int index) {
+        if (index < 0 || index >= m_Bags.Count)
+            return;
+        m_SelectedBag = index;
+        ShowBag(index);
+    }
+
+    private void ShowBag(int index) {
+        BagEntry entry = m_Bags[index];
+        if (!entry.hasDetails)
+            return;
+        SetItem(entry.desc, entry.moneyType, entry.moneyValue, entry.raritySprite, entry.icon);
     }
 
     public void SetBuyGray(bool gray) {
@@ -161,4 +249,18 @@
 
     }
 
+    private class BagEntry {
+
+        public bool hasDetails;
+        public String desc;
+        public String moneyType;
+        public String moneyValue;
+        public String raritySprite;
+        public String icon;
+
+        public bool hasItem;
+        public uint itemId;
+
+    }
+
 }
